When a stored RS layout setting cannot be read, or holds a value that none of the options stands for, the options page still shows a checked option: Default for selection, Current for refresh. Saving then writes that option over the stored value, though the user never chose it. The page should not present a choice it did not load. In such a case the group should show nothing checked, still be reachable by keyboard, and saving should leave that setting alone unless the user picks an option. Settings that load normally should behave as they do now.

SaveOptions assigns both settings unconditionally, from whatever GetRSLayoutSelection and GetRSLayoutRefresh derive from the radios. That is only right if the radios reflect either what was stored or what the user chose. There are two ways for them to reflect neither, and in both the save replaces a stored value with a guess.

The first way is a failed read. Initialize catches any exception from PopulateConfigOptions and shows its message, and the comment there says that radios not yet set keep their designer defaults, Default and Current. PopulateConfigOptions reads the selection first and the refresh second, so a failure on the first read also means the second is never attempted. The user dismisses the error, perhaps changes something unrelated, and saves.

Take a stored refresh of REFRESH_LIST and a selection read that throws. Under the present lines the page shows Default and Current, GetRSLayoutRefresh finds _refreshCurrentRadio checked, and SaveOptions writes RSLAYOUT_SELECTION_DEFAULT and REFRESH_CURRENT. The stored REFRESH_LIST is gone although nothing was wrong with it. What I want is both groups empty and neither setting written.

The second way is a value that matches no radio. SetRSLayoutSelectionOptions ends in an else that checks the Default radio, and SetRSLayoutRefreshOptions ends in one that checks Current. If the stored selection were 99, and no enum member has that number, the page would show Default and a save would turn 99 into RSLAYOUT_SELECTION_DEFAULT. Such a number could probably come from a newer release or a hand-changed configuration, and this page has no business normalising it in passing.

One remedy is to keep the fallback radio checked and remember in a field that it is only a stand-in, then skip the write while it is still checked. I don't like that, because it traps the user who really does want Default: the radio already looks chosen, clicking it changes nothing, and the save would silently ignore the wish. Leaving the group empty avoids the ambiguity. An empty group says that nothing is known, any of the three options can be picked, and the checked state itself carries all the information the save needs.

So the save side gets one method per group, each naming all three radios explicitly and writing only when one of them is checked. The present getters can't express this. GetRSLayoutSelection treats anything that is neither All nor Default as RSLAYOUT_SELECTION_LIST, and GetRSLayoutRefresh treats anything that is neither Current nor List as REFRESH_ALL, so an empty group would be written as a real choice. Replacing them with SaveRSLayoutSelection and SaveRSLayoutRefresh puts the decision not to write where the radios are examined. They are private, and the order of the two writes stays selection first, refresh second.

On the load side, the radios have to be cleared before the first read, otherwise the designer defaults survive a failure. The clearing belongs in PopulateConfigOptions rather than in Initialize, because the options dialog hands PopulateConfigOptions to AddPage as a callback of its own, next to Initialize and SaveOptions. It can therefore probably run again on a page that is already filled, and a second load that fails or meets an unknown value must not leave the previous load's radio standing. When both reads succeed, the matching radios are checked straight afterwards and the result on the page is what it is today.

Clearing has a side effect in Windows Forms: a RadioButton with automatic checking gives up its TabStop when it is unchecked. With all three unchecked, the Tab key would pass over the group, and a keyboard user could not make the choice the page is now asking for. ClearRSLayoutRadios therefore gives the Default and Current radios their tab stop back. After a successful read that would leave an extra stop on a radio that isn't checked, so each of the two Set methods ends by keeping the stop there only when neither of the other radios in the group is checked.

With those pieces in place the examples come out as wanted. A throwing selection read leaves both groups empty, the message is still displayed, and SaveOptions touches neither setting, so REFRESH_LIST survives. A stored 99 leaves the selection group empty while the refresh group loads normally and is written back as it is shown. If the user picks List in the empty group, RSLAYOUT_SELECTION_LIST is saved like any other choice.

Some behaviour I leave alone on purpose. When a read throws, EnableConfigOptions is not reached, so the groups keep whatever enabled state they had; that is already so. SaveOptions still returns _restartOptions exactly as gathered, and an exception raised by a setting's own setter still reaches the caller. The signatures of the three methods handed to AddPage do not change, so the dialog needs nothing new.

The comments need care too, since several describe the old fallback as intended: the overview at the top, the note in Initialize about designer defaults, the summary on SaveOptions and the summaries of both Set methods. All of them would be false afterwards, so they have to state the new rule.

A test should pin down four things: an unmatched value leaves its group empty and the stored value unchanged after saving; a read that throws leaves both settings unchanged; picking a radio in an empty group does save it; and each of the six known values survives a load and a save. One point is worth checking by hand in the running dialog. Windows Forms can check a radio that receives focus other than through the Tab key or the mouse, so if the dialog moves focus into the page from code, an empty group might not stay empty. The user would at least see the radio become checked.

@@ -3,8 +3,9 @@
  * BelraBex.Kernel.ConfigOptions: one group picks which layouts are offered, the other picks what a
  * refresh covers. Initialize must run first. It resets the restart-option text, checks the radios
  * that match the stored settings, and then enables or disables each group as a whole by a named
- * config switch. SaveOptions later reads the radios back, writes both settings and returns any
- * restart messages gathered through AddRestartOption.
+ * config switch. A setting that cannot be read, or that matches no radio, leaves its group with
+ * nothing checked. SaveOptions later reads the radios back, writes the setting of each group that
+ * has a checked radio and returns any restart messages gathered through AddRestartOption.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +61,9 @@
 
 			// Empty string for restart options
 			_restartOptions = "";
-			// A failure while reading settings is shown to the user instead of thrown. Any radios
-			// not yet set keep their designer defaults, which are Default for selection and
-			// Current for refresh.
+			// A failure while reading settings is shown to the user instead of thrown. Any group
+			// not yet set stays without a checked radio, so SaveOptions leaves its stored setting
+			// alone unless the user picks an option.
 			try
 			 {
 			   // Restore saved options
@@ -78,12 +79,12 @@
 		#region SAVE SETTINGS
 		/// <summary>
 		/// Writes the checked radios into the settings and returns the restart text, which this
-		/// method itself never adds to.
+		/// method itself never adds to. A group without a checked radio keeps its stored setting.
 		/// </summary>
 		internal string SaveOptions()
 		{
-			BelraBex.Kernel.ConfigOptions.RSLayoutSelection = GetRSLayoutSelection();
-			BelraBex.Kernel.ConfigOptions.RSLayoutRefresh  = GetRSLayoutRefresh();
+			SaveRSLayoutSelection();
+			SaveRSLayoutRefresh();
 
 			return _restartOptions;
 		}
@@ -104,31 +105,33 @@
 				_restartOptions = _restartOptions + System.Environment.NewLine + option;
 		}
 
-		// Get rs layout selection option
-		private BelraBex.EnumRSLayoutOptions GetRSLayoutSelection()
+		/// <summary>
+		/// Writes the selection setting that matches the checked radio. With no radio checked the
+		/// stored value could not be shown and the user picked nothing, so it is left as it is.
+		/// </summary>
+		private void SaveRSLayoutSelection()
 		{
 			// Check radio button settings to save
 			if (_layoutSelectionAllRadio.Checked)
-				return BelraBex.EnumRSLayoutOptions.RSLAYOUT_SELECTION_ALL;
+				BelraBex.Kernel.ConfigOptions.RSLayoutSelection = BelraBex.EnumRSLayoutOptions.RSLAYOUT_SELECTION_ALL;
 			else if (_layoutSelectionDefaultRadio.Checked)
-				return BelraBex.EnumRSLayoutOptions.RSLAYOUT_SELECTION_DEFAULT;
-			else 
-				return BelraBex.EnumRSLayoutOptions.RSLAYOUT_SELECTION_LIST;
+				BelraBex.Kernel.ConfigOptions.RSLayoutSelection = BelraBex.EnumRSLayoutOptions.RSLAYOUT_SELECTION_DEFAULT;
+			else if (_layoutSelectionListRadio.Checked)
+				BelraBex.Kernel.ConfigOptions.RSLayoutSelection = BelraBex.EnumRSLayoutOptions.RSLAYOUT_SELECTION_LIST;
 		}
 		
 		/// <summary>
-		/// Checks Current, then List, and falls back to REFRESH_ALL when neither is checked.
-		/// GetRSLayoutSelection likewise falls back to RSLAYOUT_SELECTION_LIST.
-		/// </summary>
-		private BelraBex.EnumRSLayoutRefreshOptions GetRSLayoutRefresh()
+		/// Writes the refresh setting under the same rule as SaveRSLayoutSelection.
+		/// </summary>
+		private void SaveRSLayoutRefresh()
 		{
 			// Check radio button settings to save
 			if (_refreshCurrentRadio.Checked)
-				return BelraBex.EnumRSLayoutRefreshOptions.REFRESH_CURRENT;
+				BelraBex.Kernel.ConfigOptions.RSLayoutRefresh = BelraBex.EnumRSLayoutRefreshOptions.REFRESH_CURRENT;
 			else if (_refreshListRadio.Checked)
-				return BelraBex.EnumRSLayoutRefreshOptions.REFRESH_LIST;
-			else
-				return BelraBex.EnumRSLayoutRefreshOptions.REFRESH_ALL;
+				BelraBex.Kernel.ConfigOptions.RSLayoutRefresh = BelraBex.EnumRSLayoutRefreshOptions.REFRESH_LIST;
+			else if (_refreshAllRadio.Checked)
+				BelraBex.Kernel.ConfigOptions.RSLayoutRefresh = BelraBex.EnumRSLayoutRefreshOptions.REFRESH_ALL;
 		}
 		#endregion
 
@@ -138,6 +141,8 @@
 		/// </summary>
 		internal void PopulateConfigOptions()
 		{
+			// Start empty, so that only a setting read below can check a radio
+			ClearRSLayoutRadios();
 			// Initialize RS layout selection
 			SetRSLayoutSelectionOptions(BelraBex.Kernel.ConfigOptions.RSLayoutSelection);
 			// Initialize RS layout refresh
@@ -164,8 +169,27 @@
 		}
 
 		/// <summary>
-		/// A value matching none of the three options checks the Default radio, the same one the
-		/// designer checks.
+		/// Unchecks every radio in both groups.
+		/// </summary>
+		private void ClearRSLayoutRadios()
+		{
+			_layoutSelectionAllRadio.Checked = false;
+			_layoutSelectionDefaultRadio.Checked = false;
+			_layoutSelectionListRadio.Checked = false;
+
+			_refreshCurrentRadio.Checked = false;
+			_refreshListRadio.Checked = false;
+			_refreshAllRadio.Checked = false;
+
+			// A radio loses its tab stop when it is unchecked. Give one back to each group, so
+			// that a group left empty can still be reached with the keyboard.
+			_layoutSelectionDefaultRadio.TabStop = true;
+			_refreshCurrentRadio.TabStop = true;
+		}
+
+		/// <summary>
+		/// A value matching none of the three options checks no radio, so that SaveOptions does
+		/// not replace it with an option the user never picked.
 		/// </summary>
 		private void SetRSLayoutSelectionOptions(BelraBex.EnumRSLayoutOptions rsLayoutOpt)
 		{
@@ -176,12 +200,13 @@
 				_layoutSelectionDefaultRadio.Checked = true;
 			else if (rsLayoutOpt == BelraBex.EnumRSLayoutOptions.RSLAYOUT_SELECTION_LIST)
 				_layoutSelectionListRadio.Checked = true;
-			else
-				_layoutSelectionDefaultRadio.Checked = true;
-		}
-
-		/// <summary>
-		/// An unmatched value checks the Current radio, which matches the designer default.
+
+			// Default holds the tab stop only while no other radio is checked
+			_layoutSelectionDefaultRadio.TabStop = !_layoutSelectionAllRadio.Checked && !_layoutSelectionListRadio.Checked;
+		}
+
+		/// <summary>
+		/// An unmatched value checks no radio, as in SetRSLayoutSelectionOptions.
 		/// </summary>
 		private void SetRSLayoutRefreshOptions(BelraBex.EnumRSLayoutRefreshOptions rsLayoutOpt)
 		{
@@ -192,8 +217,9 @@
 				_refreshCurrentRadio.Checked = true;
 			else if (rsLayoutOpt == BelraBex.EnumRSLayoutRefreshOptions.REFRESH_ALL)
 				_refreshAllRadio.Checked = true;
-			else
-				_refreshCurrentRadio.Checked = true;
+
+			// Current holds the tab stop only while no other radio is checked
+			_refreshCurrentRadio.TabStop = !_refreshListRadio.Checked && !_refreshAllRadio.Checked;
 		}
 		#endregion
 
